When the image dialog opens, nothing tells the user that an image is on its way. On a slow connection the dialog looks empty, and a user cannot tell a slow download from a broken one.

Show a centered loading indicator over the content from the moment the dialog opens until the image has loaded or failed to load. It must not get in the way of pinch zoom. If the user closes the dialog while the image is still loading, the download should be abandoned. Existing ways of opening the dialog, and the way the image itself is displayed, should stay as they are.

The dialog configures a WebView, formats an HTML string from the image URL and a width, hands that string to LoadDataWithBaseURL and returns the view at once. The HTML is available immediately, but the image it refers to still has to come over the network. Nothing in between reports progress: no WebViewClient is set before the load, and the returned view holds only the layout's own content. The gap between opening the dialog and seeing the picture is therefore silent.

What I need is a signal for the end of the load and something on screen until it comes. WebViewClient.OnPageFinished is the natural signal. The image is part of the page, so the page should not count as finished until the image has either arrived or failed. That gives me one place to hide the indicator for both outcomes, and no path on which a failed image leaves it spinning forever. JavaScript is switched off here and should stay off, so an onload handler inside the HTML is not an option.

A WebChromeClient with OnProgressChanged would allow a determinate bar, but for a page that is essentially one image the percentage would probably jump rather than move smoothly. An indeterminate ProgressBar is more honest. I build it in code instead of touching the layout resource, because other screens may use that layout too. A FrameLayout takes the existing view with match-parent sizes and the indicator on top with wrap-content sizes and center gravity. OnCreateView then returns the frame. I take the context from the inflater, so the indicator should pick up the same theme as the inflated content.

Order matters in two places. The indicator is added to the frame after the content, so it is drawn above it. The client has to be set before LoadDataWithBaseURL, so that the end of the load cannot be missed. The ProgressBar is not clickable, so touches on it fall through to the WebView below, and pinch zoom keeps working even during loading. The zoom and JavaScript settings keep their values, and so do the formatted HTML and the arguments of the load call.

Take an image that needs four seconds to arrive. Today the view is returned straight away and shows no hint of activity for those four seconds. With the client in place the indicator is visible from the first frame, and at about four seconds OnPageFinished sets it to Gone, leaving the picture alone. For an absolute URL whose file does not exist, the user today sees the same silence with no end to it. Afterwards the indicator disappears once the request fails, and whatever the WebView draws for a missing image remains. That is still no error message, but it does separate waiting from having failed.

Closing the dialog early needs its own handling. If the user dismisses it after two of those four seconds, nobody wants the rest of the download, so OnDestroyView calls StopLoading and drops the WebView reference before calling the base method. Stopping may itself trigger OnPageFinished. That is harmless, because the client holds its own reference to the indicator and merely changes the visibility of a view that is going away. If the fragment's view is created again later, OnCreateView builds a fresh frame, indicator and client.

The showroom fragments open this dialog by passing a URL to the constructor and calling Show with a tag. Neither step changes, so none of them has to be touched. The base dialog class probably does not depend on the returned view being the layout's own root, but that is worth checking.

A device test should open the dialog against a deliberately slow image and assert that the indicator is visible at first and gone once the image shows. A second case should use a missing image and expect the indicator to go as well. A third should close the dialog in mid-load and confirm that nothing crashes when a late callback arrives.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows one image from a URL inside a WebView, with zoom and without JavaScript. The
  * URL is kept both in a field and in the arguments. OnCreateView reads the field first and falls
- * back to the arguments when the parameterless constructor was used.
+ * back to the arguments when the parameterless constructor was used. A loading indicator lies
+ * over the WebView until the image has loaded or failed to load.
  */
 using Android.Webkit;
 using Android.Views;
@@ -50,6 +51,14 @@
             _imageWebView.Settings.DisplayZoomControls = false;
             _imageWebView.Settings.JavaScriptEnabled = false;
 
+            // The indicator is added last, so it is drawn above the content. It takes no touches.
+            var loadingIndicator = new ProgressBar(inflater.Context) { Indeterminate = true };
+            var frame = new FrameLayout(inflater.Context);
+            frame.AddView(view, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            frame.AddView(loadingIndicator, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
             // Calculate the width to be twice as wide as an actionbar in dps.
             float tileWidth = Context.Resources.GetDimensionPixelSize(Resource.Dimension.dp2x_actionbar)
                               / Context.Resources.DisplayMetrics.Density;
@@ -58,10 +67,41 @@
             var imageUrl = _imageUrl ?? Arguments?.GetString(ArgImageUrl);
             var html = System.String.Format(FormatSrc, imageUrl, tileWidth);
 
+            // Set before loading starts, so that the end of the load is not missed.
+            _imageWebView.SetWebViewClient(new LoadingWebViewClient(loadingIndicator));
+
             // No base URL is given, so the image source must be an absolute URL.
             _imageWebView.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
 
-            return view;
+            return frame;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Nobody waits for the image any more, so a running download is given up.
+            _imageWebView.StopLoading();
+            _imageWebView = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Hides the loading indicator when the page, image included, has loaded or failed.
+        /// </summary>
+        private class LoadingWebViewClient : WebViewClient
+        {
+            private readonly View _loadingIndicator;
+
+            public LoadingWebViewClient(View loadingIndicator)
+            {
+                _loadingIndicator = loadingIndicator;
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                _loadingIndicator.Visibility = ViewStates.Gone;
+            }
         }
     }
 }
